Reading a single annual inspection plan does not give the same result as finding that plan in the list. The list and the paged list load the plan's Maker, Publisher and Level_1_Reviewer. The single-plan read loads none of them, so a screen that opens one plan sees no people on it, even though the list shows them. A single plan should come back with the same related people as in the list. An ID that is not stored should still give null, and the list and paged reads should behave as they do today.

The DAO has three reads, and each opens its own PortalContext and disposes it before returning. GetAnnualPlans calls FindAll with a null filter and the include path "Maker,Publisher,Level_1_Reviewer". GetAnnualPlansWithPage passes the same include path to FindAllByPage. GetAnnualPlan calls Find with the ID and nothing else. The header comment states this outright: the single-plan read names no related data.

The result is that the same stored plan has two shapes depending on how a caller reaches it. The callers I know save a plan whose Maker, Publisher and Level_1_Reviewer are each an ROperator, then read it back both through the list and through GetAnnualPlan. From the list, plan.Maker is the operator. From GetAnnualPlan, Maker is probably null, because nothing asks for it to be loaded. Lazy loading cannot rescue this either. The context is already disposed when the entity reaches the caller, so touching a navigation property later would at best give null and at worst throw. A detail or edit view built on GetAnnualPlan would show a plan with no maker, publisher or reviewer, and saving that object back could carry the missing references into the update.

Find takes only a key, so it offers no way to name related data. FindAll does. It already takes a filter as its first argument, which the list read fills with null, and an include path as its second. I will filter on p => p.ID == ID with the same include path and take FirstOrDefault. For a stored ID that yields exactly the one plan with its three people loaded. For an ID that is not stored it yields null, which is what Find gives today and what a caller checking for a deleted plan relies on. FirstOrDefault needs System.Linq, so that import comes with the change.

I considered keeping Find and then loading each navigation property separately inside the using block. That would need calls on PortalContext that this class does not use anywhere, and it would spell out the three relations a second time in a different form. Going through FindAll keeps all three reads on one mechanism.

The include string now appears three times, and the bug is exactly these reads drifting apart. So I will hold it in one private constant, RelatedData, and pass it from all three reads. If a fourth relation is added to the plan later, one line covers the list, the page and the single read together. The constant is private, so nothing outside depends on its name. The string value stays "Maker,Publisher,Level_1_Reviewer" as before, and the list and paged calls send FindAll and FindAllByPage exactly the same arguments as now.

SaveAnnualPlan and DeleteAnnualPlan also call Find, but only to check whether a row exists or to get the tracked instance to delete. Neither hands the entity to a caller, so loading people there would cost joins for nothing. I leave them alone. The header comment becomes false once the single read includes the relations, so I will reword it to say that all three reads name the same related data.

Take a plan stored with ID "A" and a Maker with ID "M". Today GetAnnualPlans().Single(p => p.ID == "A").Maker.ID is "M", while GetAnnualPlan("A").Maker is probably null. Under the new lines both reads give Maker.ID "M", and Publisher and Level_1_Reviewer come back the same way. For GetAnnualPlan("missing"), Find returns null today. The new query matches no rows and FirstOrDefault returns null too, so the existing check that a deleted plan reads back as null still holds.

One edge case is a null ID. Find with a null key probably throws, while the filter p.ID == null probably just matches nothing and returns null. Plans always carry an ID in practice, so I do not expect anyone to depend on that exception. The ID is captured by the lambda as a parameter of the query, so no string is built from it. The filter is on the key, so at most one row can match and FirstOrDefault never has to pick between several.

A test should save a plan with all three operators set, read it through GetAnnualPlan, and assert that Maker, Publisher and Level_1_Reviewer are not null and carry the saved IDs. It should also assert that those IDs equal what the list returns for the same plan. The existing cases stay: GetAnnualPlan is not null before delete and null after it, and the paged TotalCount matches the list count.

@@ -1,12 +1,13 @@
 /*
  * Reads, pages, saves and deletes annual inspection plans, each call in its own disposed
- * PortalContext. The list and paged reads name Maker, Publisher and Level_1_Reviewer as related
- * data, while the single-plan read names none. Unlike the other data classes shown, it implements
+ * PortalContext. All three reads name Maker, Publisher and Level_1_Reviewer as related data, so a
+ * single plan comes back with the same people as the list. Unlike the other data classes shown, it implements
  * no service contract. Saving returns nothing and picks update or insert by whether the plan's ID
  * already exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENROMEX.Contract;
 using FENROMEX.Util;
 using Sec.Contract.Models;
@@ -18,12 +19,14 @@
 {
     public class SchAnnualPlanDao
     {
+        // Related data loaded by every read, so a single plan and a listed plan carry the same people.
+        private const String RelatedData = "Maker,Publisher,Level_1_Reviewer";
 
         public IEnumerable<SchAnnualInspectionPlan> GetAnnualPlans()
         {
             using (var context = new PortalContext())
             {
-                return context.FindAll<SchAnnualInspectionPlan>(null, "Maker,Publisher,Level_1_Reviewer");
+                return context.FindAll<SchAnnualInspectionPlan>(null, RelatedData);
             }
         }
 
@@ -31,7 +34,10 @@
         {
             using (var context = new PortalContext())
             {
-                return context.Find<SchAnnualInspectionPlan>(ID);
+                // Looked up by ID through the same related-data path as the list reads, so the
+                // Maker, Publisher and Level_1_Reviewer of the plan are loaded as well. An ID that
+                // is not stored gives null.
+                return context.FindAll<SchAnnualInspectionPlan>(p => p.ID == ID, RelatedData).FirstOrDefault();
             }
         }
 
@@ -40,7 +46,7 @@
             using (var context = new PortalContext())
             {
                 // Page size comes before page number, and plans are ordered by ID.
-                return context.FindAllByPage<SchAnnualInspectionPlan, String>(null, p => p.ID, total, page, "Maker,Publisher,Level_1_Reviewer");
+                return context.FindAllByPage<SchAnnualInspectionPlan, String>(null, p => p.ID, total, page, RelatedData);
             }
         }
 
